When someone edits several labels in a row, every fetch of label info means opening the download drop-down and picking the same plugin or script again, because nothing remembers the previous choice.

Pressing F5 in the label editing window should run the source last picked from that menu. The choice should carry over to the next label window until the application closes, and the menu should show F5 beside it. F5 should do nothing if no source has been picked, if the source is no longer offered, or while a plugin download is running. Picking from the menu must work as before.

The download menu is the only way to fetch label info here. Each plugin item is wired to DownloadInfoWithPlugin_OnClick and each script item to DownloadInfoWithScript_OnClick, and neither handler records that it ran. The script handler reads the file name from the Tag of the clicked item, uses it and forgets it. So there is nothing a shortcut could act on, and the user goes through the drop-down for every label.

The caller makes this worse than it first appears. The label view model creates a new window and populates it with one label id, so a field on the window instance would be empty again for the next label. The remembered choice therefore has to be static. I keep it in memory only: writing it to settings would touch stored data for a convenience that matters within one working session.

What I remember is small: a nullable DownloadSource whose ScriptFileName is null for the plugin download and holds the script's key otherwise. Plugins need no identity, because every plugin item runs the same call with HeliumGlobal.SelectedLabelInfoPlugins, whichever item was clicked. Recording a particular plugin would promise a distinction that the handler does not make.

The click handlers cannot serve the key directly. The script handler casts its sender to a RadMenuItem, and a key press has no such sender. I could build a fake menu item with a Tag, but that is a poor way to pass a string. Instead I split each handler in two: the click part records the choice, and a separate method taking what it needs does the download. Both routes then share the same request and the same SetInformationFromResult call.

I record the choice when the item is clicked, not when a response arrives. A source can return null for one label and still be the one the user wants for the next, and F5 is also a natural way to retry. Waiting for a successful response would leave the shortcut pointing at an older source, which would be surprising straight after picking another one.

Take a script with key "info.cs" and a label named "Label A". Today, clicking its item calls GetLabelInfo with a payload of "Label A" and false, plus "info.cs". Pressing F5 in the next window runs nothing in this class, since the constructor attaches no key handler. With the new code the click makes the same call and also stores "info.cs". In the next window, on "Label B", F5 finds that stored key among the label-info scripts and calls GetLabelInfo with "Label B", false and "info.cs".

The shortcut must not reach further than the menu does. Today the menu lists scripts only when PictureDownloadMode is 0 or 2, and plugin items only when Plugins is not empty. I move the mode test into ScriptsAreOffered, so that the menu and the key handler share one rule. With "info.cs" remembered and the mode at 1, the menu shows no scripts and F5 runs none. With the mode at 2 but the script gone from GetAllScripts, the ContainsKey check stops it as well.

Focus needs care. Using the menu with the mouse probably takes focus out of whatever text box is being edited, and WPF text bindings commonly write their value back at that moment. A key press leaves focus where it is, so a freshly typed label name might not have reached the view model when the download reads LabelName. Moving focus to DownloadButton first should bring the key route in line with the menu. Whether the editor's bindings update on lost focus still has to be checked, but the move does no harm if they update sooner.

Overlapping runs are the other hazard. The plugin download is awaited, so the window stays responsive and a second F5 could start another request before the first has answered. I count plugin downloads in flight, decrement in a finally block so that an exception cannot leave the key dead, and let F5 do nothing while the count is above zero. A counter is safer than a flag, because menu clicks stay unrestricted and two of them may overlap; a flag would be cleared by whichever finished first.

Two more cases are refused in the same place. A held key raises repeated events, and IsRepeat filters those out, so one press means one download. The handler also ignores the key while BusyIndicator.IsBusy is true, which is probably the state during storing; changing the view model under a save would be wrong. In both cases the event is still marked as handled, since the key belongs to this feature once a source exists.

I attach to KeyDown and not to PreviewKeyDown, so a control inside the editor that has its own use for F5 gets it first. Only a plain F5 counts: with Ctrl, Shift or Alt held, the handler returns before marking anything. If no source has been picked, it also returns untouched, so the key behaves as it does today until the feature has something to do.

A shortcut nobody can see is of little use, so the menu shows it. RadMenuItem has InputGestureText for this, and I fill it from the key constant so that the hint and the behaviour cannot drift apart. The script whose key matches the remembered one gets the hint. If the plugin download was last, every plugin item gets it, which is accurate because they all start the same download. Headers, order and separator stay as they are, so no new translated text is needed.

One existing comment stops being true. The constructor says Plugins is used only to decide how many menu items to add, and now it also decides whether F5 may repeat a plugin download, so I reword it. The comment about every plugin item sharing one handler moves along with the request and mentions the key too. When no label is loaded, both routes still send an empty name, exactly as the click handlers do now.

Tests should pin down that a choice made in one window is repeated in a second one with the second label's name, and that F5 before any choice calls neither engine. They should also cover a remembered script under mode 1, a remembered script missing from the dictionary, and a second F5 while a plugin request is pending, each of which must start nothing. A last check is that the hint moves when the user switches from a plugin to a script.

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 
 namespace Helium.App.Features.Editing;
 
@@ -25,14 +26,33 @@
     /// </summary>
     private ITagDownloaderEngine DownloaderEngine { get; }
     private List<IHeliumDownloadPlugin> Plugins { get; }
+
+    /// <summary>
+    /// Runs the last picked download source again. The download menu shows it as a hint.
+    /// </summary>
+    private const Key RepeatDownloadKey = Key.F5;
+    /// <summary>
+    /// The source picked last in the download menu, or null when none has been picked yet. It is
+    /// static because a new window is created for each label.
+    /// </summary>
+    private static DownloadSource? LastDownloadSource { get; set; }
+    private int RunningPluginDownloads { get; set; }
+    // Scripts are offered only when PictureDownloadMode is 0 or 2.
+    private static bool ScriptsAreOffered => Models.HeliumGlobal.Instance.PictureDownloadMode == 0 || Models.HeliumGlobal.Instance.PictureDownloadMode == 2;
+
+    // ScriptFileName is null when the source is the plugin download.
+    private sealed record DownloadSource(string? ScriptFileName);
+
     public NewEditLabelWindow()
     {
         InitializeComponent();
         DownloaderEngine = ServiceLocator.Instance.Resolve<ITagDownloaderEngine>();
         Owner = Application.Current.MainWindow;
         IHeliumDownloadPluginEngine heliumDownloadPluginEngine = ServiceLocator.Instance.HeliumDownloadPluginEngine;
-        // Used only to decide how many plugin menu items to add.
+        // Used only to decide how many plugin menu items to add and whether a plugin download can
+        // be repeated.
         Plugins = heliumDownloadPluginEngine.AllLabelInfoPlugins;
+        KeyDown += ImBaseWindow_KeyDown;
     }
 
     private void ImBaseWindow_Loaded(object sender, RoutedEventArgs e)
@@ -76,16 +96,63 @@
         Close();
     }
 
+    private async void ImBaseWindow_KeyDown(object sender, KeyEventArgs e)
+    {
+        DownloadSource? source = LastDownloadSource;
+        if (e.Key != RepeatDownloadKey || Keyboard.Modifiers != ModifierKeys.None || source == null)
+        {
+            return;
+        }
+
+        e.Handled = true;
+        // One press starts one download, and never while another one or a save is running.
+        if (e.IsRepeat || BusyIndicator.IsBusy || RunningPluginDownloads > 0)
+        {
+            return;
+        }
+
+        // Takes the focus out of the active text box, so that a name just typed there is used.
+        DownloadButton.Focus();
+
+        // Only a source that the menu would offer right now is repeated.
+        if (source.ScriptFileName == null)
+        {
+            if (Plugins.Count != 0)
+            {
+                await DownloadInfoWithPlugin();
+            }
+        }
+        else if (ScriptsAreOffered && DownloaderEngine.GetAllScripts(TagDownloader.ScriptType.ScriptTypeLabelInfo).ContainsKey(source.ScriptFileName))
+        {
+            DownloadInfoWithScript(source.ScriptFileName);
+        }
+    }
+
     private async void DownloadInfoWithPlugin_OnClick(object sender, RoutedEventArgs e)
+    {
+        LastDownloadSource = new DownloadSource(null);
+        await DownloadInfoWithPlugin();
+    }
+
+    private async Task DownloadInfoWithPlugin()
     {
         // When no label is loaded, the name is an empty string.
         string? labelName = EmbeddedEditLabeUserControl.ViewModel.Label?.LabelName ?? string.Empty;
 
         PluginLabelInformation label = new() { Name = labelName };
 
-        // Every plugin menu item calls this same handler, and it uses
+        // Every plugin menu item and the repeat key end up here, and the download uses
         // HeliumGlobal.SelectedLabelInfoPlugins rather than the item that was clicked.
-        PluginLabelInformation? response = await ServiceLocator.Instance.HeliumDownloadPluginEngine.DownloadLabelInformation(label, Models.HeliumGlobal.SelectedLabelInfoPlugins);
+        PluginLabelInformation? response;
+        RunningPluginDownloads++;
+        try
+        {
+            response = await ServiceLocator.Instance.HeliumDownloadPluginEngine.DownloadLabelInformation(label, Models.HeliumGlobal.SelectedLabelInfoPlugins);
+        }
+        finally
+        {
+            RunningPluginDownloads--;
+        }
         if (response != null)
         {
             // set back
@@ -95,11 +162,17 @@
 
     private void DownloadInfoWithScript_OnClick(object sender, RoutedEventArgs e)
     {
-        string? labelName = EmbeddedEditLabeUserControl.ViewModel.Label?.LabelName ?? string.Empty;
-
         // The script's file name comes from the Tag set on the menu item, which is the key in the
         // scripts dictionary.
         string fileName = (string)((Telerik.Windows.Controls.RadMenuItem)sender).Tag;
+
+        LastDownloadSource = new DownloadSource(fileName);
+        DownloadInfoWithScript(fileName);
+    }
+
+    private void DownloadInfoWithScript(string fileName)
+    {
+        string? labelName = EmbeddedEditLabeUserControl.ViewModel.Label?.LabelName ?? string.Empty;
 
         PluginLabelInformation? response = DownloaderEngine.GetLabelInfo(new Downloading.LabelInfoPayload(labelName, false), fileName);
         if (response != null)
@@ -125,13 +198,16 @@
             {
                 // Every plugin item gets the same translated header.
                 Telerik.Windows.Controls.RadMenuItem item = new Telerik.Windows.Controls.RadMenuItem { Header = TranslationHelper.GetString("DownloadWithPlugin") };
+                if (LastDownloadSource is { ScriptFileName: null })
+                {
+                    item.InputGestureText = RepeatDownloadKey.ToString();
+                }
                 item.Click += DownloadInfoWithPlugin_OnClick;
                 menu.Items.Add(item);
             }
         }
 
-        // Scripts are offered only when PictureDownloadMode is 0 or 2.
-        if (Models.HeliumGlobal.Instance.PictureDownloadMode == 0 || Models.HeliumGlobal.Instance.PictureDownloadMode == 2)
+        if (ScriptsAreOffered)
         {
             // add the scripts
             Dictionary<string, string> scripts = DownloaderEngine.GetAllScripts(TagDownloader.ScriptType.ScriptTypeLabelInfo);
@@ -145,6 +221,10 @@
                     // The script's display name is the dictionary value, and its key goes into Tag
                     // for the click handler.
                     Telerik.Windows.Controls.RadMenuItem item = new Telerik.Windows.Controls.RadMenuItem { Header = scripts[key], Tag = key };
+                    if (LastDownloadSource?.ScriptFileName == key)
+                    {
+                        item.InputGestureText = RepeatDownloadKey.ToString();
+                    }
                     item.Click += DownloadInfoWithScript_OnClick;
                     menu.Items.Add(item);
                 }
